The channel list of a dashboard chart only ever grows. There is no way to take a channel off the chart, and starting to add one puts it on the chart at once, so backing out of the editor without saving still leaves an unnamed channel behind.

Let the user remove a channel by pressing and holding its row, with a confirmation that can be cancelled, and keep the list roughly where it was scrolled afterwards. A new channel should join the chart only when its editor is saved. Tapping and saving existing channels should work as before.

The page offers two gestures today: adding a channel and tapping one to edit it. Only ItemClick is wired in ViewDidLoad, and none of the handlers here takes anything out of Model.Channels. A user who adds one channel too many is stuck with it as far as this page goes.

The add path makes that worse. AddChannel creates a ChartInstrumentChannel, appends it to Model.Channels and only then pushes the ParameterListPage. If the user changes their mind and navigates back, SaveRequested is probably never raised, so nothing undoes the append. The comment above those lines explains the early append as a way to have the channel kept once saved, but it is kept just as firmly when it is not saved.

An example shows how confusing this is. Say the chart has Speed, Boost and Load, and the user starts an add and backs out. Model.Channels now holds four entries while the list still shows three rows, because Populate has not run again. If the user then taps Speed and saves, ChannelUpdated calls Populate and a fourth row appears, labelled with Strings.NewChannel, which they never agreed to keep.

I see both as the same need: the user has to control which channels stay on the chart. Offering removal while leaving the add path alone would mean asking people to clean up entries they never saved. Fixing only the add path would still leave a saved mistake permanent. So I handle them together, and they share the same small set of helpers.

For adding, the simplest correct moment to touch the model is the save event. I keep the pending instance in _chosenChannel, as now, and record in a boolean field whether it is new. ChannelUpdated appends it when the field is true, resets the field, and then goes on to Populate and the pop. In the example, backing out leaves three entries, and saving Speed afterwards shows three rows. Saving the new channel still gives four, with the new one last, just as the early append places it.

I consider inferring newness by testing whether Model.Channels contains _chosenChannel. It saves a field, but it has a nasty corner: _chosenChannel is set to null after a save, so a repeated event would find null absent and append it. An explicit flag, cleared at the moment of the append, makes a second event harmless to the array. Removing the abandoned instance when the page reappears is another option, but it needs a lifecycle hook and still exposes the unfinished channel in the meantime.

The flag does bring one trap. An editor that is left without saving clears nothing, so the flag can still be true when the user next taps an existing row. Saving that row would then append a channel that is already in the array. I avoid this by sending both paths through OpenEditor, which sets the instance and the flag on every open. It also replaces the controller setup that AddChannel and ListItemClicked currently repeat.

For removal I use a long press on the row, since tap is already taken by editing and ListView raises ItemLongClick with the position. The handler marks the press as handled, so it does not also count as a tap and open the editor. A single mistaken press should not destroy a configured channel, so a dialog asks first. Its title is the row's own label, its icon is the platform's delete icon, and the buttons are the platform's OK and Cancel. That way I need no new localized text. A full sentence in the dialog would be clearer, but it would need a translated string that I should not invent here.

The label is a name with a fallback to Strings.NewChannel, computed inside Populate at present. The dialog has to show the same text as the row, so I move that rule into DisplayName and let Populate call it. The result is the same: a channel without ParamRef, or with one whose Name is null, gets Strings.NewChannel, and any other shows its own name. An empty name stays empty in both forms, because only null triggers the fallback.

Once confirmed, RemoveChannel filters the array by reference. I capture the channel when the press happens rather than its position, so the deletion targets the object whose label was in the title. Reference comparison also matters when two channels look alike, for instance two unnamed ones: only the pressed one goes. With Speed, Boost and Load, holding the row at position 1 and pressing OK leaves Speed and Load, and cancelling leaves all three. Today the same press changes nothing.

Populate then rebuilds the rows, which keeps the positions aligned with Model.Channels, something the comment in ListItemClicked relies on. Swapping the adapter would send a scrolled list back to the top, and that is irritating when removing several entries near the bottom. I read FirstVisiblePosition beforehand and select it afterwards, clamped to the last row. If the first visible row was 5 and only five rows remain, the clamp gives 4. When no rows remain I skip the selection altogether and rely on Populate to handle the empty case. The restore is by row, so a partly scrolled row may shift slightly. I do this only for removal; a save keeps its present scroll behaviour.

For callers nothing changes in shape. The settings controller creates the page with a parameterless constructor, and that keeps working, as Model and the signatures of the overrides are untouched. What a caller can notice is that Model.Channels may now be shorter when the page is left, and that an abandoned add no longer shows up in it. Removal only assigns the model, as adding already does, so it is probably stored by whatever stores a saved channel. That still has to be checked, as does the assumption that ParameterListPage works only from its Parameter and does not look the channel up in the instrument.

A test should pin down a few sequences. Adding and backing out leaves the array unchanged, and adding and saving appends exactly one instance at the end. Adding, backing out, then tapping and saving an existing row must leave the count unchanged, because that is the stale flag case. Holding a row and cancelling changes nothing, while confirming removes only that instance, including when another channel has the same label. Finally, removing the only channel should leave an empty array without any attempt to select a row.

@@ -1,7 +1,8 @@
 /*
- * Lists a dashboard chart instrument's channels by name and color, and lets the user add one or
- * open one for editing. Adding and tapping both push a ParameterListPage on the chosen channel.
- * That page's SaveRequested event rebuilds the list and pops back here. Model must be set before
+ * Lists a dashboard chart instrument's channels by name and color, and lets the user add one, open
+ * one for editing or remove one with a long press. Adding and tapping both push a ParameterListPage
+ * on the chosen channel. That page's SaveRequested event puts a new channel into the model, rebuilds
+ * the list and pops back here. Model must be set before
  * ViewDidLoad, since Populate reads Model.Channels.
  */
 using System;
@@ -10,6 +11,7 @@
 using Android.Widget;
 using EvbeFen.Android;
 using EvbeFen.Android.Viewtiful;
+using AlertDialog = Android.App.AlertDialog;
 
 internal class ChannelListPage : HudViewControllerBase
 {
@@ -19,6 +21,10 @@
     /// </summary>
     private QuickListItem[] _items;
     private ChartInstrumentChannel _chosenChannel;
+    /// <summary>
+    /// True while _chosenChannel comes from AddChannel and is not in Model.Channels yet.
+    /// </summary>
+    private bool _isNewChannel;
 
     protected override int LayoutId => Resource.Layout.translationtable;
     protected override int ToolbarId => Resource.Id.toolbar;
@@ -44,6 +50,7 @@
         // Subscribed once here, because Populate only swaps the adapter and can run again after
         // each save without adding handlers.
         ChannelList.ItemClick += ListItemClicked;
+        ChannelList.ItemLongClick += ListItemLongClicked;
     }
 
     public override bool OptionsItemSelected(IMenuItem item)
@@ -60,10 +67,16 @@
 
     void AddChannel()
     {
-        // The new channel is added to the model before the editor opens, so it is kept and
-        // listed like any existing channel once saved.
-        _chosenChannel = new ChartInstrumentChannel();
-        Model.Channels = Model.Channels.Append(_chosenChannel).ToArray();
+        // The new channel stays out of the model until its editor is saved, so backing out of the
+        // editor leaves the chart as it was.
+        OpenEditor(new ChartInstrumentChannel(), isNew: true);
+    }
+
+    private void OpenEditor(ChartInstrumentChannel channel, bool isNew)
+    {
+        // Both are set on every open, because an editor left without saving clears neither.
+        _chosenChannel = channel;
+        _isNewChannel = isNew;
 
         var controller = new ParameterListPage { Parameter = _chosenChannel };
         controller.SaveRequested += ChannelUpdated;
@@ -74,14 +87,7 @@
     private void Populate()
     {
         var list = Model.Channels.Select(
-            x =>
-            {
-                // A channel with no ParamRef or no name shows Strings.NewChannel, as a freshly
-                // added channel does.
-                var name = x.ParamRef?.Name;
-                if (name == null) name = Strings.NewChannel;
-                return new QuickListColor(name, DashboardColors2.ParseColor(x.Color, ColorDefaults.Default), null) as QuickListItem;
-            }
+            x => new QuickListColor(DisplayName(x), DashboardColors2.ParseColor(x.Color, ColorDefaults.Default), null) as QuickListItem
         ).ToList();
 
         _items = list.ToArray();
@@ -105,16 +111,50 @@
     {
         // Indexing Model.Channels by position relies on the adapter having been built from the
         // current array.
-        _chosenChannel = Model.Channels[args.Position];
+        OpenEditor(Model.Channels[args.Position], isNew: false);
+    }
 
-        var controller = new ParameterListPage { Parameter = _chosenChannel };
-        controller.SaveRequested += ChannelUpdated;
-        NavigationController.PushViewController(controller, animated: true);
+    void ListItemLongClicked(object sender, AdapterView.ItemLongClickEventArgs args)
+    {
+        // Keeps the same press from also counting as a tap, which would open the editor.
+        args.Handled = true;
+
+        var channel = Model.Channels[args.Position];
+        new AlertDialog.Builder(Activity)
+            .SetIcon(Android.Resource.Drawable.IcMenuDelete)
+            .SetTitle(DisplayName(channel))
+            .SetPositiveButton(Android.Resource.String.Ok, (s, e) => RemoveChannel(channel))
+            .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+            .Show();
+    }
+
+    // A channel with no ParamRef or no name shows Strings.NewChannel.
+    private static string DisplayName(ChartInstrumentChannel channel) =>
+        channel.ParamRef?.Name ?? Strings.NewChannel;
+
+    private void RemoveChannel(ChartInstrumentChannel channel)
+    {
+        var firstVisible = ChannelList.FirstVisiblePosition;
+
+        // Compared by reference, so another channel with the same values is kept.
+        Model.Channels = Model.Channels.Where(x => !ReferenceEquals(x, channel)).ToArray();
+        Populate();
+
+        // The new adapter starts at the top, so the earlier scroll position is restored.
+        if (_items.Length != 0)
+            ChannelList.SetSelection(Math.Min(firstVisible, _items.Length - 1));
     }
 
     private void ChannelUpdated(object sender, EventArgs args)
     {
-        // The edited instance is already in the model, so the list is rebuilt to show its new values.
+        // The flag is reset with the append, so a repeated event cannot add the channel twice.
+        if (_isNewChannel)
+        {
+            Model.Channels = Model.Channels.Append(_chosenChannel).ToArray();
+            _isNewChannel = false;
+        }
+
+        // The saved instance is in the model by now, so the list is rebuilt to show its new values.
         Populate();
 
         // Cleared so a later event cannot act on a stale channel.
